The WMI helpers create a searcher and the collection it returns but never dispose either. Setting the local to null afterwards frees nothing, so COM handles wait for finalization. Both lookup paths should release them as soon as each query finishes, with results unchanged.

Today `getWmiValue` creates a `ManagementObjectSearcher`, loops over `moSearcher.Get()` inline and then sets `moSearcher = null`. That last line is an old habit that does nothing useful. The local goes out of scope anyway, and nulling it neither disposes the searcher nor the `ManagementObjectCollection` that `Get()` returned. Both types wrap COM objects and implement `IDisposable`, so their handles stay alive until the finalizer runs. `getWmiValueSum` has the same pattern without the nulling line: it builds a searcher on root\CIMV2, enumerates `moSearcher.Get()` directly and returns from inside the try with nothing released.

The clear idiom here is a pair of stacked `using` statements, one for the searcher and one for the collection, with the loop running over the named collection. This replaces the `moSearcher = null` line outright. I am not adding explicit `Dispose` calls in a finally block. Stacked `using` reads better, says exactly what the nulling line pretended to do, and still works if the project is on an older language version without using-declarations. I am also leaving the individual `ManagementObject` items alone. The collection is the handle that matters, and keeping the loop bodies as they are keeps this a pure resource-lifetime change.

Behaviour has to stay the same. In `getWmiValue`, `break` still leaves the loop with `str` holding the first non-empty value, and `using` disposes the collection and then the searcher on the way out. Query exceptions still reach the caller, so the comment saying so stays true. In `getWmiValueSum`, `return value.ToString()` moves inside the `using` blocks. The return value is computed before disposal happens. If `Int64.Parse` or a null property throws, both objects are disposed before the surrounding catch returns "unknow". The comments about summing and about the "0" result stay accurate and move with the loop.

For examples, two modules of 8589934592 bytes each still give "17179869184" from `get_PhysicalMemoryCapacity`, and a machine with no CD-ROM drive still gets "" from `get_CDROMDriveName`. That matches what the callers expect today, such as "8589934592" for a single module and "" for a missing drive. A test should check that these results and the manufacturer lookup are unchanged, and that repeated calls keep returning the same values.

@@ -18,19 +18,21 @@
         private static string getWmiValue(string item, string cate)
         {
             string str = "";
-            ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("SELECT " + item + " FROM " + cate);
-            foreach (ManagementObject managementObject in moSearcher.Get())
+            using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("SELECT " + item + " FROM " + cate))
+            using (ManagementObjectCollection results = moSearcher.Get())
             {
-                // Convert.ToString turns a null property into "", so instances without the value
-                // are skipped; if every instance is empty or none match, "" is returned.
-                // Exceptions from the query are not caught here and reach the caller.
-                str = Convert.ToString(managementObject[item]);
-                if (str.Length > 0)
+                foreach (ManagementObject managementObject in results)
                 {
-                    break;
+                    // Convert.ToString turns a null property into "", so instances without the value
+                    // are skipped; if every instance is empty or none match, "" is returned.
+                    // Exceptions from the query are not caught here and reach the caller.
+                    str = Convert.ToString(managementObject[item]);
+                    if (str.Length > 0)
+                    {
+                        break;
+                    }
                 }
             }
-            moSearcher = null;
             return str;
         }
         private static string getWmiValueSum(string item, string cate)
@@ -39,15 +41,18 @@
             {
                 // Selects every property from the explicit root\CIMV2 namespace and adds item from
                 // each instance into a long.
-                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + cate);
-                long value = 0;
-                foreach (ManagementObject managementObject in moSearcher.Get())
+                using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + cate))
+                using (ManagementObjectCollection results = moSearcher.Get())
                 {
-                    // For two memory modules of 8589934592 bytes each, value becomes 17179869184;
-                    // with no instances the result is "0".
-                    value += Int64.Parse(managementObject[item].ToString());
+                    long value = 0;
+                    foreach (ManagementObject managementObject in results)
+                    {
+                        // For two memory modules of 8589934592 bytes each, value becomes 17179869184;
+                        // with no instances the result is "0".
+                        value += Int64.Parse(managementObject[item].ToString());
+                    }
+                    return value.ToString();
                 }
-                return value.ToString();
             }
             catch { return "unknow";  }
         }
